After another server is chosen for a type mapping, the server version and wrapper still describe the previous server until the server type happens to be read. Even then, any detail the new server does not supply keeps the old server's value. Whether the wrapper row is shown also depends on which row is checked first.

Choosing a server on a connected mapping should immediately give that server's type, version and wrapper, with missing details left empty. If the details cannot be fetched, the previous choice should stand. Clearing the server, or choosing one without a connection, should behave as today.

The server type, version and wrapper are three facts about one selected server, but the present code does not treat them as a unit. Assigning ServerName only stores the reference. The query that brings the other values into line sits inside the ServerType getter, and it writes all three fields as a side effect. ServerVersion simply returns its field, so its answer depends on whether somebody has read ServerType since the selection changed.

Suppose a mapping points at a server with type TYPE_A, version 9 and wrapper WRAP_A, and the user picks a second server whose row holds TYPE_B, a null version and WRAP_B. Today, reading ServerVersion right after the pick gives 9. Reading ServerType then returns TYPE_B and sets the wrapper field to WRAP_B, but the version is still 9, because the loop skips a null and leaves the field alone. The mapping now describes a server that does not exist.

The case with no rows is worse. If the lookup for the new server returns an empty table, the block under the row count check never runs and the getter returns TYPE_A. Nothing tells the user that the displayed type belongs to a server that is no longer selected.

There are really two causes. One is timing, since the lookup is attached to a read instead of to the selection. The other is that the old field values serve as the fallback for whatever the query does not supply. That fallback is reasonable when the same server is queried again, but wrong when the server has just changed. Moving the query alone would cure only the first.

So I want the selection itself to do the lookup. The ServerName setter hands the value to SelectServer, which loads the details with null as the starting value for each. For the example above, TYPE_B, a null version and WRAP_B are in place as soon as the assignment returns, and the empty table gives three nulls. A DBNull still becomes an empty string, as it does now, because the test is still for a plain null followed by ToString. When several rows come back, the last one with a value still wins for each detail.

Another route is to leave the setter alone and let every getter run the query. That settles the order of reads, but it multiplies the queries and makes a directly assigned version impossible to read back, since the next read would replace it. A lazy marker saying that the details are out of date has a similar flaw: assigning a version after the server would need its own rule about which value survives. With the lookup at selection time, later assignments simply come later and hold until the next refresh.

I keep the query in the ServerType getter. It would be tempting to make it a plain read, but a loaded mapping takes its type from the catalog row, and today the getter replaces that with what the server reports. The script generation code reads ServerName, then ServerType, then ServerVersion and WrapName, so it relies on that refresh for mappings that are opened and scripted untouched. The getter therefore calls RefreshServerDetails, which starts from the current values and so preserves today's fallback for an unchanged selection.

Loading also stays free of a server lookup. The loader writes the _serverName field directly and then fills the type and version from the row it has just read. Going through the property there would cost a query whose type and version are overwritten a few lines later. I add a short comment at that assignment, because someone tidying the code could easily swap the field for the property.

The order in which things are stored matters when the query fails. Assigning ServerName cannot hit the database today, and after this it can, so an exception may now come out of the setter. LoadServerDetails works on its parameters and writes the three fields only once the rows have been read, and SelectServer stores the reference last. A failed lookup thus leaves the previous server together with its own details, which is the only consistent state available. How the property window presents an exception from a setter still has to be checked, though it probably shows the usual invalid value message.

Two assignments deliberately skip the lookup. Without a connection there is nothing to query, and an instance being restored or assembled by hand should accept a server as it does now, so the reference is stored and the other fields are left alone. Clearing the server also keeps them. A mapping can sensibly apply to a server type without naming one server, and the script code handles a null ServerName separately while still passing on ServerType, so blanking the type there would change generated scripts for no good reason.

The wrapper row needs its own correction. The WRAPNAME case of PropertyFilter decides from ServerVersion, and its comment admits that the answer depends on whether the SERVERVERSION check ran first. The new setter settles that for a fresh pick, but a loaded mapping can still differ: if its row has no version and the server reports 11, the case gives false when evaluated first and true after ServerType has been read. Calling RefreshServerDetails before the test makes it true both ways.

That costs one more query each time the wrapper row is evaluated with a server selected. The neighbouring SERVERVERSION case already pays the same price by reading ServerType, so the cost is of a known kind, and I prefer it to a result that shifts with evaluation order. I do not want to test ServerType in the wrapper case instead, because a blank type alongside a filled version shows the wrapper today and should continue to.

There is one visible consequence for code that assigns details before the server. Setting ServerVersion to 11 and then ServerName on a connected instance leaves 11 in place today, whereas afterwards the chosen server's version replaces it. That follows from the details belonging to the selection. Code that restores saved mappings probably assigns the server first, but that order is worth checking. Assigning the version after the server still returns 11 until something refreshes it.

Tests should pin down the sequence more than the query. The main one selects a second server and reads ServerVersion and WrapName before ServerType, expecting the second server's values. Others should cover a null version, an empty result, a lookup that throws and leaves the old server and details intact, a null server that keeps the stored type, and a server assigned without a connection. For the filter, evaluating WRAPNAME before and after SERVERVERSION on a loaded mapping should give the same answer. The file's opening comment describes the getter as the place where details are refreshed, so it has to mention the selection as well.

@@ -4,9 +4,10 @@
  * empty, from a connection, or from a TypeMappingTrl; in the last case InitProperty reads the
  * first catalog row under that object's "/PROPERTIES" location. Remote length and scale bounds are
  * stored as -1 and exposed as nullable values, and PropertyFilter uses those values with the
- * remote bit-data flag to decide which dependent fields it accepts. Reading ServerType re-queries
- * the selected server and overwrites the server type, version and wrapper fields, so it also
- * refreshes ServerVersion and WrapName.
+ * remote bit-data flag to decide which dependent fields it accepts. The server type, version and
+ * wrapper describe the selected server: assigning ServerName on a connected instance looks all
+ * three up and drops those of the previous server, and reading ServerType queries the selected
+ * server again, which also refreshes ServerVersion and WrapName.
  */
 using System;
 using System.ComponentModel;
@@ -166,6 +167,8 @@
 						DatabaseObject = fastRow["SERVERNAME"].ToString().TrimEnd(),
 						Extra = null
 					};
+					// The field is assigned, not the property, so loading makes no server lookup:
+					// the server details come from this row.
 					_serverName = new ServerTrl(parser.ToString(), Connection);
 				}
 
@@ -249,6 +252,61 @@
 
 		#endregion
 
+		#region Server Details
+
+		/// <summary>
+		/// Makes the given server the selected one. Its details replace those of the previous server,
+		/// and a detail it does not supply becomes null. The details stay untouched when there is no
+		/// server or no connection to query.
+		/// </summary>
+		private void SelectServer(ITrl server)
+		{
+			// The lookup comes first, so if it throws, the previous server and its details remain.
+			if (server != null && Connection != null)
+				LoadServerDetails(server, null, null, null);
+
+			_serverName = server;
+		}
+
+		/// <summary>
+		/// Queries the selected server again. A detail it does not supply keeps its current value.
+		/// </summary>
+		private void RefreshServerDetails()
+		{
+			if (_serverName != null)
+				LoadServerDetails(_serverName, _serverType, _serverVersion, _wrapName);
+		}
+
+		/// <summary>
+		/// Reads the details of a server, starting from the given values. If several rows come back,
+		/// the last row with a non-null value wins for each of the three details.
+		/// </summary>
+		private void LoadServerDetails(ITrl server, string serverType, string serverVersion, string wrapName)
+		{
+			SelectedServerTrl serverTrl = new SelectedServerTrl(server.Location, Connection);
+			FastTable table = serverTrl.Data as FastTable;
+			if (table != null && table.Rows.Count > 0)
+			{
+				foreach (FastRow row in table.Rows)
+				{
+					// Only a C# null is skipped. A DBNull value passes this test, and its
+					// ToString gives an empty string.
+					if (row["SERVERTYPE"] != null)
+						serverType = row["SERVERTYPE"].ToString();
+					if (row["SERVERVERSION"] != null)
+						serverVersion = row["SERVERVERSION"].ToString();
+					if (row["WRAPNAME"] != null)
+						wrapName = row["WRAPNAME"].ToString();
+				}
+			}
+
+			_serverType = serverType;
+			_serverVersion = serverVersion;
+			_wrapName = wrapName;
+		}
+
+		#endregion
+
 		#region Property Window Rendering
 
 		/// <summary>
@@ -273,9 +331,9 @@
 
 					break;
 				case "WRAPNAME":
-					// Each check reads ServerVersion, which is only refreshed when ServerType is
-					// read. So the result for WRAPNAME depends on whether the SERVERVERSION check
-					// ran first.
+					// Reading ServerVersion does not query the server, so the details are refreshed
+					// here. The result is then the same whether or not SERVERVERSION was checked first.
+					RefreshServerDetails();
 					return ServerVersion != null && ServerVersion.Trim().Length > 0;
 				case "SERVERVERSION":
 					// Reading ServerType here queries the selected server each time this filter is
@@ -334,7 +392,9 @@
 		public ITrl ServerName
 		{
 			get { return _serverName; }
-			set { _serverName = value; }
+			// On a connected instance this queries the new server, so the type, version and wrapper
+			// are its own as soon as the assignment returns.
+			set { SelectServer(value); }
 		}
 
 		[Browsable(false)]
@@ -360,34 +420,11 @@
 		[Description("Type of server.")]
 		public string ServerType
 		{
-			// With no server selected this just returns the stored value, which may have been
-			// loaded or set directly.
+			// Queries the selected server on every read. With no server selected this just returns
+			// the stored value, which may have been loaded or set directly.
 			get
 			{
-				SelectedServerTrl serverTrl = null;
-				if (_serverName != null)
-				{
-					// Builds a fresh SelectedServerTrl from the server's location on every read.
-					// If several rows come back, the last row with a non-null value wins for each
-					// of the three fields.
-					serverTrl = new SelectedServerTrl(_serverName.Location, Connection);
-					FastTable table = serverTrl.Data as FastTable;
-					if (table != null && table.Rows.Count > 0)
-					{
-						foreach (FastRow row in table.Rows)
-						{
-							// Only a C# null is skipped. A DBNull value passes this test, and its
-							// ToString gives an empty string.
-							if (row["SERVERTYPE"] != null)
-								_serverType = row["SERVERTYPE"].ToString();
-							if (row["SERVERVERSION"] != null)
-								_serverVersion = row["SERVERVERSION"].ToString();
-							if (row["WRAPNAME"] != null)
-								_wrapName = row["WRAPNAME"].ToString();
-						}
-					}
-				}
-
+				RefreshServerDetails();
 				return _serverType;
 			}
 			set { _serverType = value; }
@@ -401,6 +438,8 @@
 		[Description("Server version.")]
 		public string ServerVersion
 		{
+			// Returns the stored value without a query. A value assigned directly holds until a
+			// server is selected or the details are refreshed.
 			get { return _serverVersion; }
 			set { _serverVersion = value; }
 		}
